The tests for ERP documents and sales chances save each record only once, right after it is created. Nothing covers the everyday case of opening a stored order or chance later, changing it and saving it again. A second save that lost a change, left the order's value behind its lines or created another record would go unnoticed. Please cover changing and saving an already stored order and an already stored sales chance, and check from the database that the changes arrive and everything else stays as it was.

The document test opens a second factory, loads the saved order, compares six values and then deletes it at once. The sales chance test does much the same: a second factory loads the chance, compares scenario, stage and the number of offer lines, and closes. In both, the loaded object is only read or deleted. Nothing assigns to it, adds a line to it or hands it back to SaveDocument or SaveSalesChance.

That leaves a real path uncovered. Saving a fresh object probably means inserting a row, while saving a loaded one has to update the row it came from. These can fail independently: the second save could drop an own field, forget the new line, take a new number or write a second record. With the present assertions each of those faults passes, because the only state compared is the state after the first save.

I extend the two existing scenarios instead of writing separate facts. A separate order test would need another sales order in the same test database, and order numbers come from a series, so an extra order could disturb the number this test relies on, depending on which runs first. Carrying on with the order that already exists avoids that, and the test still deletes it at the end. The second factory therefore changes and saves, and a third one reloads, compares and deletes. I close the second before opening the third, so at most two are open together, as today, and the final values cannot come from the object that was changed.

For the order, the first reload still expects customer 2, remark "Pilne", warehouse 1, one line and "Jan". Today the order is deleted right there. Now the remark becomes "Odbiór osobisty", the own field becomes "Anna" and product 2 is put on a second line. The next reload has to give "ZK 5/2026", customer 2, the new remark, warehouse 1, two lines and "Anna". If the second save ignored the new line, the count would be 1 and the comparison would fail. If it took a fresh number, the first element would differ. Customer and warehouse are deliberately not assigned, so they show that untouched values survive.

The stored net value deserves its own check, since it is derived from the lines and can go stale without any of those six values showing it. I don't want to write down a price for product 2, because that would tie the test to one more piece of sample data. Comparing dok_WartNetto with the sum of quantity times net price over the lines states the rule itself. Alone it would also hold if the new line were never written, but the count of two closes that gap.

For the chance, I add product 2 to the loaded offer and leave scenario and stage alone. Changing the stage would be the more obvious edit, but the look-up assertion at the end searches for scenario 1 and stage 2, and I want it to stay exactly as strict as it is. The first reload still expects 1, 2, 1; the one after the second save expects 1, 2, 2. A save that lost the offer line would give 1, 2, 1 again and fail.

The existing check that the id after the chance cannot be loaded gains a purpose here. It runs after the second save, so if that save inserted another chance under the next id, LoadSalesChance would find it and the expected ArgumentException would not come. I say so in its comment, since a later reader could otherwise move it.

Offer lines are read by reflection from the runtime type of Offer, and that expression would now be needed twice, so I move it into a small private OfferLines method taking an object. One thing still has to be checked when this is built: that the loaded objects are accepted by the methods that add lines and save. They probably are, as the loaded and created ones seem to share a type.

@@ -73,14 +73,32 @@
                     "SELECT ob_Ilosc, ob_Jm, ob_CenaNetto, dok_WartNetto FROM dok_Pozycja JOIN dok_Dokument ON dok_Id = ob_DokId WHERE ob_DokId = @Id", new { vrlOrder.Id }));
                 // The saved document is also found by id through the plain SQL look-up.
                 Assert.Equal(vrlOrder.FullNumber, Assert.Single(new ClM_Document().DocumentLoad(new Cl_DocumentFilter { DocumentId = vrlOrder.Id })).FullNumber);
-                // A second factory reloads the document so its values come from the database, and
-                // then deletes it. After that, the first factory's LoadDocument returns null.
+                // A second factory reloads the document so its values come from the database, then
+                // changes the loaded document and saves it again. A third one checks the changes
+                // and deletes it. After that, the first factory's LoadDocument returns null.
                 using (var vrlSession = new Cl_SferaDocumentFactory())
                 {
                     var vrlLoaded = vrlSession.LoadDocument(vrlOrder.Id);
                     Assert.Equal(new object[] { vrlOrder.FullNumber, 2, "Pilne", 1, 1, "Jan" }, new object[] { vrlLoaded.FullNumber, vrlLoaded.CustomerId,
                         vrlLoaded.Remarks, vrlLoaded.WarehouseId, vrlLoaded.Positions.Count(), vrlLoaded.OwnFields.Single(f => f.Symbol == "Skompletował").Value });
-                    vrlSession.DeleteDocument(vrlLoaded);
+                    // Customer and warehouse are not assigned, so the next reload shows that the
+                    // second save keeps them.
+                    vrlLoaded.Remarks = "Odbiór osobisty";
+                    vrlLoaded.OwnFields.Single(f => f.Symbol == "Skompletował").Value = "Anna";
+                    vrlSession.AddPositionToDocument(vrlLoaded, 2);
+                    vrlSession.SaveDocument(vrlLoaded);
+                }
+                // The document's value follows its lines after the second save as well.
+                var vrlValues = PickingTests.Query<(decimal, decimal)>(
+                    "SELECT MAX(dok_WartNetto), SUM(ob_Ilosc * ob_CenaNetto) FROM dok_Pozycja JOIN dok_Dokument ON dok_Id = ob_DokId WHERE ob_DokId = @Id", new { vrlOrder.Id });
+                Assert.Equal(vrlValues.Item2, vrlValues.Item1);
+                using (var vrlSession = new Cl_SferaDocumentFactory())
+                {
+                    // The number is still the one given by the first save.
+                    var vrlChanged = vrlSession.LoadDocument(vrlOrder.Id);
+                    Assert.Equal(new object[] { "ZK 5/2026", 2, "Odbiór osobisty", 1, 2, "Anna" }, new object[] { vrlChanged.FullNumber, vrlChanged.CustomerId,
+                        vrlChanged.Remarks, vrlChanged.WarehouseId, vrlChanged.Positions.Count(), vrlChanged.OwnFields.Single(f => f.Symbol == "Skompletował").Value });
+                    vrlSession.DeleteDocument(vrlChanged);
                 }
                 Assert.Null(vrlFactory.LoadDocument(vrlOrder.Id));
             }
@@ -153,18 +171,33 @@
                 using (var vrlSession = new Cl_SferaSalesChanceFactory())
                 {
                     var vrlLoaded = vrlSession.LoadSalesChance(vrlChance.Id);
-                    // Positions is read by reflection from the runtime type of Offer, and its
-                    // lines are then counted.
-                    var vrlLines = (IEnumerable<I_DocumentPosition>)vrlLoaded.Offer.GetType().GetProperty("Positions").GetValue(vrlLoaded.Offer);
-                    Assert.Equal(new[] { 1, 2, 1 }, new[] { vrlLoaded.ScenarioId, vrlLoaded.StageId, vrlLines.Count() });
+                    Assert.Equal(new[] { 1, 2, 1 }, new[] { vrlLoaded.ScenarioId, vrlLoaded.StageId, OfferLines(vrlLoaded.Offer).Count() });
+                    // The stored chance gets a second offer line and is saved again.
+                    vrlSession.AddPositionToSalesChance(vrlLoaded, 2);
+                    vrlSession.SaveSalesChance(vrlLoaded);
+                }
+                using (var vrlSession = new Cl_SferaSalesChanceFactory())
+                {
+                    var vrlChanged = vrlSession.LoadSalesChance(vrlChance.Id);
+                    Assert.Equal(new[] { 1, 2, 2 }, new[] { vrlChanged.ScenarioId, vrlChanged.StageId, OfferLines(vrlChanged.Offer).Count() });
                 }
                 // The test expects the next id to have no sales chance and the load to throw
-                // ArgumentException instead of returning null.
+                // ArgumentException instead of returning null. It runs after the second save, so
+                // it also fails if that save creates another chance.
                 Assert.Throws<ArgumentException>(() => vrlFactory.LoadSalesChance(vrlChance.Id + 1));
                 var vrlList = new Cl_List();
                 ((ClP_BaseLookUp<ClE_SalesChance>)Activator.CreateInstance(typeof(ClM_SalesChance).Assembly.GetType("elmeTia.Document.SalesChance.Presenter.ClP_SalesChanceLookUp"), vrlList)).LoadDataSource();
                 Assert.Contains(vrlList.DataSource, c => c.Id == vrlChance.Id && c.Scenario == 1 && c.Stage == 2);
             }
+        }
+
+        /// <summary>
+        /// The lines of a sales chance's offer; Positions is read by reflection from the runtime
+        /// type of the offer.
+        /// </summary>
+        private static IEnumerable<I_DocumentPosition> OfferLines(object vrpOffer)
+        {
+            return (IEnumerable<I_DocumentPosition>)vrpOffer.GetType().GetProperty("Positions").GetValue(vrpOffer);
         }
 
         /// <summary>
